When the friends reward is held back only because the player's level is too low, nothing ever announces that the hold has ended. FriendsClaimAvailableEvent goes out as false, and a player who then reaches the required level hears nothing more until the monitor is created again or a claim happens to start a countdown. The reward should be announced as available within about a second of the level being reached, provided no time lock holds. If a time lock and a level lock overlap, the announcement should come once both are over. Time-only locks must behave as they do now.

The claim can be held by two independent conditions. ClaimLocked is true when ServerTime is below TimeOfNextRewardForFriends, or when ClaimLockedByLevel is true, which means ClaimAvailableLevel is greater than PlayerLevel. SetClaimLocked treats both as one flag when it broadcasts, but when it arranges to look again later it considers only the time. It subtracts ServerTime from the next reward time and starts ClaimDelayCoroutine only if the result is above zero. The comment there admits that a level lock alone starts nothing.

Take a required level of 5, a player at level 3, a next reward time of 5000 and a server time of 6000. ClaimLocked is true because 5 > 3, the delay is -1000, no coroutine starts and the event goes out with false. When the player reaches level 5, ClaimLocked becomes false, but nobody in this class evaluates it, so listeners keep the stale answer. Code that reads the static property directly gets the right value, as the friends list does; the event is what falls behind.

The overlapping case ends in the same place by a longer route. With server time 4400 and the same level numbers, the delay is 600 and the countdown runs. When it ends, SetClaimLocked is called with the current state. If the player is still at level 3, the delay is now zero or below, false is broadcast once more, and the wait ends there for good. So the cure belongs in the choice of what to wait for, not in the countdown itself.

The tidiest answer would be to subscribe to a level-change event, the way the class already attaches to ClaimRewardsFriends. I know of no such event that I can rely on, and inventing one would need a sender elsewhere. PlayerLevel is already read here, so a slow check of ClaimLockedByLevel is the self-contained option. One second between checks is quick enough for an icon or button to feel responsive and costs two property reads and a comparison. I use WaitForSecondsRealtime, as the countdown does, so a paused time scale does not hold it up.

I keep a single pending wait in _claimCoroutine and do not give the level its own field. SelectUnlockWait returns the countdown while time remains, the level check when only the level holds the claim, and null otherwise. Taking time first means the level is not polled during a long countdown, where reaching it could not open the claim anyway. When the countdown ends, the existing call back into SetClaimLocked picks the level check if it is still needed. The false broadcast at that moment stays as it is today.

With the first example, the new path selects LevelUnlockCoroutine. It keeps yielding while 5 > 3 and sends nothing meanwhile. At level 5 the comparison 5 > 5 is false, the loop ends at the next check, and ClaimLocked is false as 6000 is not below 5000, so true is broadcast. In the second example the 600 second countdown comes first; at its end a level 3 player moves on to the level check, while a player who reached level 5 meanwhile gets the true broadcast at once, exactly as now.

The level check must finish by passing ClaimLocked and not a plain false. The next reward time may have moved while the level was being watched, and then a time lock holds; re-evaluating leads to a fresh countdown and not a wrong announcement. The null case matters as well. A claim event relocks even if the next reward time has probably not been refreshed yet, and if neither lock holds at that instant no wait starts today. I keep that, since a level check there would end immediately and announce the reward right after it was claimed.

Cancelling stays ahead of the selection, so a claim that arrives during a level check drops it and chooses again from current values. Assigning the result, even when it is null, also means the field no longer refers to a finished wait. The level check shares the countdown's limit as a Unity coroutine: deactivating the object stops it. I leave that alone, since it concerns how the monitor is hosted and not which lock it waits for. The comments that say a level lock is never followed up have to change too.

Tests should pin down that a level-only lock sends false once, stays silent while the level is short, and sends true within about a second after it is reached. A combined lock should send true only when both conditions are gone, whichever ends first. I would also cover a reward time that moves forward during the level check, and a claim event with no time left and the level already met, which should send false and start no wait. A time-only lock should give the same events as before.

@@ -1,8 +1,8 @@
 /*
  * Tracks whether friends rewards can be claimed and broadcasts FriendsClaimAvailableEvent with the
  * result. Awake publishes the current state, and each claim event relocks. When a time lock's
- * countdown ends, ClaimLocked is evaluated again, so a lock that still holds keeps the claim
- * locked.
+ * countdown ends, or a level lock is lifted, ClaimLocked is evaluated again, so a lock that still
+ * holds keeps the claim locked and is waited for in turn.
  */
 using System.Collections;
 using Data;
@@ -14,7 +14,8 @@
     public class FriendsClaimMonitor : MonoBehaviour
     {
         /// <summary>
-        /// Locked by time or by level; only a time lock starts a countdown from the time fields.
+        /// Locked by time or by level. A time lock is waited out with a countdown from the time
+        /// fields, a level lock by checking the player level at intervals.
         /// </summary>
         public static bool ClaimLocked => Singleton<PlayerData>.Instance.ServerTime <
                                           Singleton<PlayerData>.Instance.TimeOfNextRewardForFriends || ClaimLockedByLevel;
@@ -27,6 +28,12 @@
             CustomScriptableObject<global::Settings>.Instance.ClaimAvailableLevel >
             Singleton<PlayerData>.Instance.PlayerLevel;
 
+        /// <summary>
+        /// Seconds of real time between two checks of the player level.
+        /// </summary>
+        private const float LevelCheckInterval = 1f;
+
+        // The one pending wait, either a countdown or a level check; null when there is none.
         private IEnumerator _claimCoroutine;
 
         private void Awake()
@@ -41,8 +48,8 @@
         }
 
         /// <summary>
-        /// No level-change handler is attached here, so a lock by level alone is re-evaluated only
-        /// in Awake or when a countdown ends.
+        /// A claim drops any wait that is still pending; the next one is chosen from the current
+        /// time and level.
         /// </summary>
         private void OnRewardClaimed(ClaimRewardsFriends claimRewardsFriends)
         {
@@ -58,21 +65,34 @@
                 return;
             }
 
-            // Cancels an earlier countdown so only one is pending.
+            // Cancels an earlier wait so only one is pending.
             if (_claimCoroutine != null)
             {
                 StopCoroutine(_claimCoroutine);
             }
 
-            // When only the level lock applies this is zero or negative, so no countdown is started.
-            long delay = Singleton<PlayerData>.Instance.TimeOfNextRewardForFriends - Singleton<PlayerData>.Instance.ServerTime;
-            if (delay > 0)
+            _claimCoroutine = SelectUnlockWait();
+            if (_claimCoroutine != null)
             {
-                _claimCoroutine = ClaimDelayCoroutine(delay);
                 StartCoroutine(_claimCoroutine);
             }
 
             EventManager.Send(new FriendsClaimAvailableEvent(false));
+        }
+
+        /// <summary>
+        /// The time lock is waited out first, as reaching the level cannot open the claim before.
+        /// Returns null when neither lock holds, so a claim is not reopened right after it is made.
+        /// </summary>
+        private IEnumerator SelectUnlockWait()
+        {
+            long delay = Singleton<PlayerData>.Instance.TimeOfNextRewardForFriends - Singleton<PlayerData>.Instance.ServerTime;
+            if (delay > 0)
+            {
+                return ClaimDelayCoroutine(delay);
+            }
+
+            return ClaimLockedByLevel ? LevelUnlockCoroutine() : null;
         }
 
         /// <summary>
@@ -84,5 +104,19 @@
             yield return new WaitForSecondsRealtime(delay);
             SetClaimLocked(ClaimLocked);
         }
+
+        /// <summary>
+        /// Sends nothing while the level is too low. The full lock state is evaluated at the end,
+        /// because the next reward time may have moved in the meantime.
+        /// </summary>
+        private IEnumerator LevelUnlockCoroutine()
+        {
+            while (ClaimLockedByLevel)
+            {
+                yield return new WaitForSecondsRealtime(LevelCheckInterval);
+            }
+
+            SetClaimLocked(ClaimLocked);
+        }
     }
 }
